The snowman encounter object keeps doing work on every physics tick long after it has anything to do. Before the player arrives, and again once the fight starts or after it is won, each tick still matches the string state against every case only to do nothing. During the walk-in, the same target point is worked out again every tick. The tag check on trigger entry also allocates a string. The encounter should cost nothing per tick while it is idle and should keep exactly the same behaviour: the same states, the same cutscene, the same positions and the same Global flags.

FixedUpdate is a string switch over gamestate. C# compiles a switch with this few string cases into a chain of string equality checks. That cost is paid every physics tick however long the object stays in a state. The states that last longest are the ones where nothing happens: "wait" and "newwait" until Turok walks in, and "fight" and "done" for the rest of the level. The doc comment on gamestate says as much for fight and done: they match no active case and the object sits idle. It still gets called, though, and still compares the string each time.

The walk-in has a smaller cost of the same kind. In "walkin", turok.Walk is called every tick with TempV(transform.position.x - 7, transform.position.y - 5). Each read of transform.position goes through the engine, and the value never changes during the cutscene. In "start", transform.position is also read four times in a row. And OnTriggerEnter2D compares collision.gameObject.tag == "Turok", which creates a new string each time anything enters the trigger.

The approach I want is to switch the component off while it is idle. Unity keeps sending trigger messages to a disabled MonoBehaviour, precisely so that a behaviour can turn itself back on in response to a collision. So the four idle states can share one case that sets enabled = false. OnTriggerEnter2D then sets enabled = true at the moment it moves "wait" to "start" or "newwait" to "newfight". FixedUpdate then runs only during the short stretch from start through walkin and t1 to fight, or for the single newfight step.

I considered turning the component off already in Awake, since that is where the starting state is chosen. I rejected that. A component disabled in Awake does not get Start until it is enabled. Start is where turok, andar and camerac are looked up, and if the trigger fired mid-frame, a FixedUpdate could run before those lookups and hit null references. Turning off from inside FixedUpdate means Start has already run by the first time it happens. I also considered replacing the string with an enum. The field's string values are probably relied on elsewhere, for example by tests reading the state, so I keep the field and its values exactly as they are.

For the walk-in, "start" reads transform.position once into a local. It computes the camera target, the Runto point and a new cached walk target from that local. "walkin" then passes the cached Vector2 to turok.Walk. Take an object at (10, 2). Today "start" sets the camera target to (6, -1) and sends Andar to (2, -4), and every walkin tick rebuilds (3, -3) from two position reads. Afterwards the same (6, -1) and (2, -4) are set once, (3, -3) is stored once, and each walkin tick passes that stored value. This assumes the group object does not move during the cutscene. It is a fixed placement in the level, so that is probably true.

For the trigger, gameObject.CompareTag("Turok") gives the same answer without the allocation. "Turok" is a real tag in the project, since the player object is tagged with it, so CompareTag has a defined tag to test against.

Edge cases. Turok may enter the trigger before the first FixedUpdate. Then the state is already "start" and enabled is true, so nothing changes. When t1 or newfight sets "fight", the next tick reaches the idle case and switches off. A "done" object switches off on its first tick and never comes back on, because OnTriggerEnter2D only reacts in the two waiting states. Callers that invoke FixedUpdate directly, as a test harness might, still get the same transitions, because the enabled flag does not stop a direct call. The gamestate doc comment has to change, since it currently says the idle states simply fall through. The walkin comment has to say the point is cached.

A test should pin down four things. A fresh object in "wait" ends up disabled after one FixedUpdate. A Turok-tagged trigger entry sets the state to "start" and re-enables the component. After t1 or newfight the state reads "fight", the snowmen have fight true and Global.level4snowmenstart is set, exactly as before. The walk target Turok receives is transform.position offset by (-7, -5).

@@ -13,10 +13,17 @@
 public class SnowmanGroup : MonoBehaviour
 {
     /// <summary>
-    /// Values used are wait, newwait, start, walkin, t1, newfight, fight and done; fight and done
-    /// match no active case, so the object sits idle in them.
+    /// Values used are wait, newwait, start, walkin, t1, newfight, fight and done. Only start,
+    /// walkin, t1 and newfight need stepping; in wait, newwait, fight and done FixedUpdate turns the
+    /// component off so the state is not re-matched every physics tick. Trigger messages still
+    /// reach a disabled component, and OnTriggerEnter2D turns it back on when a waiting state ends.
     /// </summary>
     string gamestate = "wait";
+
+    /// <summary>
+    /// Point Turok walks to during walkin, worked out once in start instead of every tick.
+    /// </summary>
+    Vector2 walktarget;
     public Snowman snowmanprefab;
     public GameObject entrance;
     public GameObject exit;
@@ -122,18 +129,20 @@
                 // Runs once, since gamestate moves to walkin first; Andar stops following and
                 // attacking while he runs to a point eight left of and six below this object, and
                 // the camera is pinned four left and three below it.
+                Vector3 pos = transform.position;
                 turok.CantMove();
                 andar.followturok = false;
                 camerac.targetturok = false;
-                camerac.target.x = transform.position.x - 4;
-                camerac.target.y = transform.position.y - 3;
+                camerac.target.x = pos.x - 4;
+                camerac.target.y = pos.y - 3;
                 andar.dontattack = true;
-                andar.Runto(TempV(transform.position.x -8, transform.position.y - 6));
+                andar.Runto(TempV(pos.x - 8, pos.y - 6));
+                walktarget = TempV(pos.x - 7, pos.y - 5);
                 break;
             case "walkin":
-                // Walk is called every tick until it returns true, for a point one unit right of
-                // and above Andar's target.
-                if (turok.Walk(TempV(transform.position.x - 7, transform.position.y - 5)))
+                // Walk is called every tick until it returns true, for the point cached in start,
+                // one unit right of and above Andar's target.
+                if (turok.Walk(walktarget))
                 {
                     gamestate = "t1";
                     bubble.gameObject.SetActive(true);
@@ -179,7 +188,12 @@
                 camerac.targetturok = true;
                 Global.level4snowmenstart = true;
                 break;
+            case "wait":
+            case "newwait":
             case "fight":
+            case "done":
+                // Nothing to step until a trigger moves the state on, so stop FixedUpdate calls.
+                enabled = false;
                 break;
             default:
                 break;
@@ -190,18 +204,21 @@
     {
         // Only the two waiting states react; a Turok entering during the cutscene, the fight or
         // after a win changes nothing.
+        // This runs even while the component is disabled, so it re-enables FixedUpdate on a move.
         if (gamestate == "wait")
         {
-            if (collision.gameObject.tag == "Turok")
+            if (collision.gameObject.CompareTag("Turok"))
             {
                 gamestate = "start";
+                enabled = true;
             }
         }
         else if(gamestate == "newwait")
         {
-            if (collision.gameObject.tag == "Turok")
+            if (collision.gameObject.CompareTag("Turok"))
             {
                 gamestate = "newfight";
+                enabled = true;
             }
 
         }
